The reamer's operation parameters (canned cycle type, peck clear, chip break, first and second peck, dwell) can be unset in the data, but the property grid shows an unset value as 0 (or the cycle type with value 0), exactly like a stored 0. Once somebody enters a value, nothing in the view model can make it unset again; typing 0 just stores 0.

Let the grid's standard reset return each of these six to unset, and let it tell stored values, 0 included, from unset ones. Resetting should notify and mark things dirty as ordinary changes do. Existing reads and writes must stay as they are.

The operation properties sit on top of nullable storage and flatten it. The getter for PeckClear returns HolemakingOpParams.PeckClear ?? 0.0, and the other four numeric ones have the same shape. CannedCycleType casts the stored value, or 0 when there is none, to the enum. So two different states, nothing stored and a stored zero, look identical to anyone reading through the view model.

The write side makes this a one-way street. The setters take a plain double, or a plain CannedCycleTypeList, so the only things they can store are real values. A tool that starts with no peck clear height can be given one, but no value passed through the property takes it back. The information is lost on the first accidental entry, and the person at the grid has no sign that it happened.

Take a reamer whose stored PeckClear is null. The grid reads 0. The user types 2.5, which differs from null, so 2.5 is stored, a notification goes out and ToolIsDirty is set. The user then changes their mind and types 0. Today 0 differs from 2.5, so 0 is stored, and the grid reads 0 again. It looks like the starting point, but the parameter object now holds an explicit zero where it used to hold nothing.

With the new members the same user can reset the property instead. ResetPeckClear passes null to the same storing method the setter uses. Null differs from 2.5, so null is stored, PeckClear is announced once and ToolIsDirty is set. The grid reads 0, and this time the stored state really is the one the tool began with. A second reset compares null with null, finds no difference and does nothing.

There is an established way for a class to offer this to a property grid. System.ComponentModel looks for a method called Reset plus the property name, and one called ShouldSerialize plus the property name, when it builds the descriptor for a property. The first carries out the reset; the second tells whether there is anything to reset, and the standard grid also uses it to emphasise values that have been set. Following that convention means no new attribute and no new type, and no dialog has to learn about it specially.

I consider DefaultValue attributes first, since they are shorter, but they answer the wrong question. A default of 0.0 would make the descriptor treat a stored zero as nothing to reset, and resetting 2.5 would write 0 through the setter. That is exactly the confusion I want to remove. Changing the properties to double? would express the state directly, but it alters public types that the rest of the program reads. The reamer page exposes this view model as ReamerObject, so a type change there could break bindings or code that expects a plain double.

The dirty flags need care because they are not uniform. A change to the cycle type, the peck clear or the chip break sets ToolIsDirty only, while Peck1, Peck2 and Dwell set ModelIsDirty as well. If I wrote each reset as its own copy of the setter body, the two copies could drift apart. So each property gets one private storing method taking a nullable value, holding the comparison, the assignment, the notification and the flags. The setter and the reset both go through it. I keep the flags exactly as they stand rather than levelling them, since whether the model should be marked is a separate question.

I look at a single generic helper for all six and decide against it. It would need the stored value, the new one, an assignment delegate, the property name and a switch for the model flag, which makes every call harder to read than the few lines it replaces. It would also have to compare through an equality comparer instead of the != operator, and those differ for NaN. Small methods per property keep the operator and keep the flags next to the property they belong to.

Moving the comparison to a nullable parameter does not change what the setters do. For a stored null and an incoming 0, the lifted != is true, so the first write still goes in. For a stored 2.5 and an incoming 2.5 it is false, so nothing happens. For a stored 2.5 and an incoming 3 it is true, and the same assignment, notification and flags follow in the same order. The only new case is an incoming null, which no setter can produce because the property types are not nullable.

CannedCycleType deserves its own look, because its neutral value is not a neutral choice. A null stored type reads as the enum member with value 0, and so does a stored 0. The cast to int stays, now in the setter, and the storing method works on int?. After the change a stored 0 reports that it is set and can be reset, while a null reports that it is not. What the property returns is the same in both cases, as it is now.

What else may notice the new methods? They are public, and every existing member keeps its name and type, so the container registration for the reamer and the cast on the reamer page still compile and behave as they do. Some serializers honour the ShouldSerialize naming as well, so a serialized view model would leave out unset properties. A view model like this one is probably never serialized, but it is worth a quick check. The visible difference in a standard grid is that stored values are emphasised and the reset command becomes available for them.

I also rely on a null being acceptable to whatever saves and reads the parameters afterwards. That is very likely, because the storage is nullable and the getters already cater for it, so unset parameters must be an expected state. It should still be confirmed that the save path writes a null through rather than skipping it; otherwise a reset would appear to work and come back after a reload. The grid in use must also go through the standard property descriptors, which is probably so given the component model attributes and type converter in play.

A note in the class summary is worthwhile, because these methods are found by name and will look unused to anyone searching for callers. Renaming a property without its pair would silently remove the reset. The remark on HolemakingOpParams also needs widening: with the wrong kind of OpParameters, the new methods dereference null just as the getters and setters do. I do not add a guard there, since failing in the same way as the properties is the consistent behaviour.

Tests should go through TypeDescriptor rather than only calling the methods, so that the naming is pinned as well. For each of the six, a null stored value should give CanResetValue false, a stored 0 should give true, and ResetValue should leave null behind with exactly one notification for that property. The flags should be asserted per property: ToolIsDirty alone for the first three, both for Peck1, Peck2 and Dwell. A second reset should raise nothing. Finally, writing 0 to an unset parameter should still store 0, so that the existing behaviour is held in place.

@@ -6,6 +6,8 @@
  * both as dirty. The two update overrides let the base class apply new dimensions first, then set
  * the chamfer length through the ChamferLength setter, so it goes through the same change check,
  * notification and dirty flags.
+ * The operation parameters can also be returned to unset: each has a Reset method that stores
+ * null and a ShouldSerialize method that tells a stored value, 0 included, from an unset one.
  */
 namespace ToolManager.Database.ViewModels
 {
@@ -22,7 +24,9 @@
     using Converters;
 
     /// <summary>
-    /// Reamer tool specialized view model.
+    /// Reamer tool specialized view model. The ShouldSerialize and Reset methods beside the
+    /// operation properties are found by name through System.ComponentModel, so each must keep
+    /// the exact name of its property as its suffix.
     /// </summary>
     public class TlToolReamerViewModel : TlToolViewModel
     {
@@ -106,17 +110,24 @@
             // A null stored cycle type reads as the enum member with value 0; a stored int that
             // matches no member is cast through unchanged.
             get => (CannedCycleTypeList)(HolemakingOpParams.CannedCycleType ?? 0);
-            set
-            {
-                int enumVal = (int)value;
-                // The comparison is done on the int form, and a null stored type takes the first
-                // write. A change marks only the tool dirty, not the model.
-                if (HolemakingOpParams.CannedCycleType != enumVal)
-                {
-                    HolemakingOpParams.CannedCycleType = enumVal;
-                    RaisePropertyChanged(nameof(CannedCycleType));
-                    ToolIsDirty = true;
-                }
+            set => StoreCannedCycleType((int)value);
+        }
+
+        /// <summary>True when a cycle type is stored, even the one with value 0.</summary>
+        public bool ShouldSerializeCannedCycleType() => HolemakingOpParams.CannedCycleType.HasValue;
+
+        /// <summary>Returns the cycle type to unset.</summary>
+        public void ResetCannedCycleType() => StoreCannedCycleType(null);
+
+        private void StoreCannedCycleType(int? enumVal)
+        {
+            // The comparison is done on the int form, and a null stored type takes the first
+            // write. A change marks only the tool dirty, not the model.
+            if (HolemakingOpParams.CannedCycleType != enumVal)
+            {
+                HolemakingOpParams.CannedCycleType = enumVal;
+                RaisePropertyChanged(nameof(CannedCycleType));
+                ToolIsDirty = true;
             }
         }
 
@@ -127,15 +138,23 @@
         public double PeckClear
         {
             get => HolemakingOpParams.PeckClear ?? 0.0;
-            set
-            {
-                // A stored null never equals a double, so a null peck clear takes the first write.
-                if (HolemakingOpParams.PeckClear != value)
-                {
-                    HolemakingOpParams.PeckClear = value;
-                    RaisePropertyChanged(nameof(PeckClear));
-                    ToolIsDirty = true;
-                }
+            set => StorePeckClear(value);
+        }
+
+        /// <summary>True when a peck clear height is stored, even 0.</summary>
+        public bool ShouldSerializePeckClear() => HolemakingOpParams.PeckClear.HasValue;
+
+        /// <summary>Returns the peck clear height to unset.</summary>
+        public void ResetPeckClear() => StorePeckClear(null);
+
+        private void StorePeckClear(double? value)
+        {
+            // Null equals only null: an unset height takes any number, and a reset clears any.
+            if (HolemakingOpParams.PeckClear != value)
+            {
+                HolemakingOpParams.PeckClear = value;
+                RaisePropertyChanged(nameof(PeckClear));
+                ToolIsDirty = true;
             }
         }
 
@@ -146,15 +165,23 @@
         public double ChipBreak
         {
             get => HolemakingOpParams.ChipBreak ?? 0.0;
-            set
-            {
-                // A null chip break height takes the first write, the same way as PeckClear.
-                if (HolemakingOpParams.ChipBreak != value)
-                {
-                    HolemakingOpParams.ChipBreak = value;
-                    RaisePropertyChanged(nameof(ChipBreak));
-                    ToolIsDirty = true;
-                }
+            set => StoreChipBreak(value);
+        }
+
+        /// <summary>True when a chip break height is stored, even 0.</summary>
+        public bool ShouldSerializeChipBreak() => HolemakingOpParams.ChipBreak.HasValue;
+
+        /// <summary>Returns the chip break height to unset.</summary>
+        public void ResetChipBreak() => StoreChipBreak(null);
+
+        private void StoreChipBreak(double? value)
+        {
+            // Null is compared the same way as in StorePeckClear.
+            if (HolemakingOpParams.ChipBreak != value)
+            {
+                HolemakingOpParams.ChipBreak = value;
+                RaisePropertyChanged(nameof(ChipBreak));
+                ToolIsDirty = true;
             }
         }
 
@@ -165,17 +192,24 @@
         public double Peck1
         {
             get => HolemakingOpParams.Peck1 ?? 0.0;
-            set
-            {
-                // As with PeckClear and ChipBreak, a null Peck1 still takes the write; here both
-                // dirty flags are set.
-                if (HolemakingOpParams.Peck1 != value)
-                {
-                    HolemakingOpParams.Peck1 = value;
-                    RaisePropertyChanged(nameof(Peck1));
-                    ToolIsDirty = true;
-                    ModelIsDirty = true;
-                }
+            set => StorePeck1(value);
+        }
+
+        /// <summary>True when a first peck height is stored, even 0.</summary>
+        public bool ShouldSerializePeck1() => HolemakingOpParams.Peck1.HasValue;
+
+        /// <summary>Returns the first peck height to unset.</summary>
+        public void ResetPeck1() => StorePeck1(null);
+
+        private void StorePeck1(double? value)
+        {
+            // Unlike PeckClear and ChipBreak, a change here sets both dirty flags.
+            if (HolemakingOpParams.Peck1 != value)
+            {
+                HolemakingOpParams.Peck1 = value;
+                RaisePropertyChanged(nameof(Peck1));
+                ToolIsDirty = true;
+                ModelIsDirty = true;
             }
         }
 
@@ -186,17 +220,24 @@
         public double Peck2
         {
             get => HolemakingOpParams.Peck2 ?? 0.0;
-            set
-            {
-                // Peck2 follows the Peck1 pattern: a null stored value takes the first write, and
-                // a change sets both dirty flags.
-                if (HolemakingOpParams.Peck2 != value)
-                {
-                    HolemakingOpParams.Peck2 = value;
-                    RaisePropertyChanged(nameof(Peck2));
-                    ToolIsDirty = true;
-                    ModelIsDirty = true;
-                }
+            set => StorePeck2(value);
+        }
+
+        /// <summary>True when a second peck height is stored, even 0.</summary>
+        public bool ShouldSerializePeck2() => HolemakingOpParams.Peck2.HasValue;
+
+        /// <summary>Returns the second peck height to unset.</summary>
+        public void ResetPeck2() => StorePeck2(null);
+
+        private void StorePeck2(double? value)
+        {
+            // Follows the Peck1 pattern: a change sets both dirty flags.
+            if (HolemakingOpParams.Peck2 != value)
+            {
+                HolemakingOpParams.Peck2 = value;
+                RaisePropertyChanged(nameof(Peck2));
+                ToolIsDirty = true;
+                ModelIsDirty = true;
             }
         }
 
@@ -207,16 +248,24 @@
         public double Dwell
         {
             get => HolemakingOpParams.Dwell ?? 0.0;
-            set
-            {
-                // Dwell behaves the same as Peck2, including setting both dirty flags.
-                if (HolemakingOpParams.Dwell != value)
-                {
-                    HolemakingOpParams.Dwell = value;
-                    RaisePropertyChanged(nameof(Dwell));
-                    ToolIsDirty = true;
-                    ModelIsDirty = true;
-                }
+            set => StoreDwell(value);
+        }
+
+        /// <summary>True when a dwell is stored, even 0.</summary>
+        public bool ShouldSerializeDwell() => HolemakingOpParams.Dwell.HasValue;
+
+        /// <summary>Returns the dwell to unset.</summary>
+        public void ResetDwell() => StoreDwell(null);
+
+        private void StoreDwell(double? value)
+        {
+            // Dwell behaves the same as Peck2, including setting both dirty flags.
+            if (HolemakingOpParams.Dwell != value)
+            {
+                HolemakingOpParams.Dwell = value;
+                RaisePropertyChanged(nameof(Dwell));
+                ToolIsDirty = true;
+                ModelIsDirty = true;
             }
         }
         #endregion
@@ -229,7 +278,8 @@
 
         /// <summary>
         /// The same applies here: if OpParameters is not a TlHolemakingOpParams, every operation
-        /// property getter and setter throws NullReferenceException.
+        /// property getter and setter throws NullReferenceException, and so do the ShouldSerialize
+        /// and Reset methods that belong to those properties.
         /// </summary>
         protected TlHolemakingOpParams HolemakingOpParams => OpParameters as TlHolemakingOpParams;
 
